Several lookups in the RCD database wrapper are harder to read than what they compute. Two yes/no checks carry a flag that starts false and is flipped just before it is returned. The per-class RCD lookup starts from an empty list, tests the shared store, then looks the same key up again, and storing the result is repeated in each group of classes. Please make these methods state their outcomes directly, so each path is clear at a glance. Results, queries, stored lists and the handling of unsupported classes must all stay as they are.

I start with the two boolean checks, IsRcdCBIntegrated and IsRcdCBForStandAlone. Each declares res as false on its first line, does its work, and near the end sets res to true if the table holds a row. The answer is therefore just a condition, but a reader has to keep a variable in mind from the top of the method to the bottom and confirm that nothing in between touches it.

GetAllRCD has the same habit in a heavier form. It creates an empty list called result before it knows whether one is needed. Then it asks RcdList whether the key exists, and if it does, an else branch at the very bottom fetches the value with TryGetValue into that same variable, discarding the empty list. The quickest path through the method, the one where the class is already stored, is the last thing one reads.

The empty starting list also has a hidden second job. When rcdClass matches none of the case labels, the switch does nothing and the initial empty list falls through to the final return. That is deliberate, because the comment says unhandled classes return an empty list and are not stored. But the code expresses it only by the absence of a default label, which is easy to miss when someone adds a class.

For the checks, the direct form is to return the condition itself. IsRcdCBIntegrated ends with resTable.Rows.Count > 0, and IsRcdCBForStandAlone ends with resTable != null && resTable.Rows.Count > 0. I keep the two conditions different, exactly as they are today: the second guards against a null table and the first does not at that point. Harmonising them would be a separate decision, and this work is only about expression.

For GetAllRCD, I put a single TryGetValue at the top and return at once when it succeeds. TryGetValue already answers both questions, whether the class is stored and what the list is, so ContainsKey followed by a second lookup gains nothing. With the early return the switch loses one level of nesting, and what remains in the body is plainly the case where the class has not been stored yet.

Inside the switch, each group of cases now only works out its list. The Add call moves below the switch, since both groups end with the same one. That makes a default label necessary, and it is where the unhandled classes belong: it returns a new empty list straight away, before the Add is reached. The compiler helps here too, because rcdIds has to be given a value on every path that gets to the end, although TryGetValue would already satisfy it by writing null, so the default label is what really keeps a null from being stored.

Take GetAllRCD with RcdClass.RCD_A on a store that has no entry for it. Today ContainsKey gives false, the first group reads all RCDs, keeps those whose Class is "RCD_A", adds the list and returns it. With the new lines TryGetValue gives false, the same filter runs, the list is added after the switch and returned. On a second call, today's code goes through ContainsKey and then TryGetValue, while the new code returns from the first lookup with the very same list object. For RCD_RCBO_A the comparison still joins Class "RCD_RCBO" and Subclass "A" with an underscore.

For the checks, suppose the standalone query finds one row because the breaker's range has a ratingmax of exactly 125. The present lines flip res to true and return it; the new line evaluates 1 > 0 and returns true. If the range is rated 160, no row comes back, the flag stays false today, and the expression gives false afterwards. The query and its inclusive bound are not involved in this work.

There is one tempting step I am leaving alone. Handing out the stored list itself means a caller that modifies it affects later results for that class, and the existing comment says so. Returning a copy would be safer, but it changes what callers receive, so I keep the reference and move the comment next to the early return, where it is most relevant. The circuit breaker sizing code takes the result as a List<int>, so the return type has to stay as well.

I also considered pulling the shared row filtering in the two case groups into a helper that takes a predicate. It would shorten two long lines, but the comparisons are the part that differs and they read well enough where they are. In the same spirit I leave the method name key in IsRcdCBIntegrated untouched. It is built from stack frame 1, so moving that code into another method would alter the key, and nothing here calls for it.

Failure behaviour holds up too. If reading the RCDs or casting RCDid to int throws, the exception leaves GetAllRCD before Add is reached, both today and with the new order, so no half-built entry is stored. I keep Add rather than switching to the indexer: two threads filling the same class at once could already collide on Add, and quietly overwriting instead would be a change of behaviour that belongs in its own discussion.

Tests should pin down the outcomes rather than the shape. Asking twice for RCD_A should give the same list instance, an RCBO class should contain only rows with the matching Subclass, and a class outside the labels should give an empty, non-null list that is a different instance on each call. For the two checks, one breaker with a matching row and one without are enough, plus a range at exactly 125 for the standalone case. I declare the out variable on its own line instead of inline, which works with older language versions and probably suits this project best.

@@ -78,7 +78,6 @@
         /// <returns>Whether the RCD is integrated with the breaker</returns>
         public static bool IsRcdCBIntegrated(int breakerId, int tripUnitId)
         {
-            bool res = false;
             MethodBase thisMethod = MethodBase.GetCurrentMethod();
             // The cache key combines this method's name with the calling method's name (stack
             // frame 1). The same arguments from different callers are therefore cached separately.
@@ -97,11 +96,7 @@
 				AND (CBTripUnitId=?)", new List<IDbDataParameter>() { DB.CreateDBDataParameter("BreakerId", breakerId),DB.CreateDBDataParameter("TripUnitId", tripUnitId) });
                 RuntimeDatabaseManager.DatabaseDataCatchManager.AddCachedObject("RCDDatabase", methodKeyName, resTable, new string[] { parameterKeySuffix });
             }
-            if (resTable.Rows.Count > 0)
-            {
-                res = true;
-            }
-            return res;
+            return resTable.Rows.Count > 0;
         }
 
         /// <summary>
@@ -111,18 +106,13 @@
         /// <returns>Whether the breaker belongs to a range rated up to 125</returns>
         public static bool IsRcdCBForStandAlone(int breakerId)
         {
-            bool res = false;
             // This result is not cached. The bound is inclusive, so a range whose ratingmax is
             // exactly 125 counts.
             DataTable resTable = DB.ExecuteQueryToDataTable(@"SELECT * from CBBreaker cb , CBBreakerRange cbr
                                     where cb.cbbreakerRangeId = cbr.cbbreakerrangeId and 
                                      cb.cbbreakerId = ? and
                                     cbr.ratingmax <= 125", new List<IDbDataParameter>() { DB.CreateDBDataParameter("BreakerId", breakerId) });
-            if (resTable != null && resTable.Rows.Count > 0)
-            {
-                res = true;
-            }
-            return res;
+            return resTable != null && resTable.Rows.Count > 0;
         }
 
         /// <summary>
@@ -179,38 +169,38 @@
         /// <returns>The list of all RCDs</returns>
         public static List<int> GetAllRCD(RcdClass rcdClass)
         {
-            List<int> result = new List<int>();
-            // Classes not handled by the switch below return an empty list and are not stored, so
-            // they are looked up again each time.
-            if (!RcdList.ContainsKey(rcdClass))
-            {
-                switch (rcdClass)
-                {
-                    case RcdClass.RCD_A:
-                    case RcdClass.RCD_AC:
-                    case RcdClass.RCD_B:
-                    case RcdClass.RCD_F:
-                        // The Class text must equal the enum name exactly; for example,
-                        // RcdClass.RCD_A matches Class "RCD_A".
-                        result = ReadAllRcds().Where(row => row["Class"].ToString() == rcdClass.ToString()).Select(row => (int)row["RCDid"]).ToList();
-                        RcdList.Add(rcdClass, result);
-                        break;
-                    case RcdClass.RCD_RCBO_A:
-                    case RcdClass.RCD_RCBO_AC:
-                        // Class and Subclass are joined with an underscore before comparing; for
-                        // example, Class "RCD_RCBO" and Subclass "A" give "RCD_RCBO_A".
-                        result = ReadAllRcds().Where(row => (row["Class"].ToString() + "_" + row["Subclass"].ToString()) == rcdClass.ToString()).Select(row => (int)row["RCDid"]).ToList();
-                        RcdList.Add(rcdClass, result);
-                        break;
-                }
-            }
-            else 
+            List<int> rcdIds;
+            if (RcdList.TryGetValue(rcdClass, out rcdIds))
             {
                 // The stored list itself is returned, so a caller that modifies it changes later
                 // results for that class.
-                RcdList.TryGetValue(rcdClass, out result);
-            }
-            return result;
+                return rcdIds;
+            }
+
+            switch (rcdClass)
+            {
+                case RcdClass.RCD_A:
+                case RcdClass.RCD_AC:
+                case RcdClass.RCD_B:
+                case RcdClass.RCD_F:
+                    // The Class text must equal the enum name exactly; for example,
+                    // RcdClass.RCD_A matches Class "RCD_A".
+                    rcdIds = ReadAllRcds().Where(row => row["Class"].ToString() == rcdClass.ToString()).Select(row => (int)row["RCDid"]).ToList();
+                    break;
+                case RcdClass.RCD_RCBO_A:
+                case RcdClass.RCD_RCBO_AC:
+                    // Class and Subclass are joined with an underscore before comparing; for
+                    // example, Class "RCD_RCBO" and Subclass "A" give "RCD_RCBO_A".
+                    rcdIds = ReadAllRcds().Where(row => (row["Class"].ToString() + "_" + row["Subclass"].ToString()) == rcdClass.ToString()).Select(row => (int)row["RCDid"]).ToList();
+                    break;
+                default:
+                    // Classes not handled above return an empty list and are not stored, so they
+                    // are looked up again each time.
+                    return new List<int>();
+            }
+
+            RcdList.Add(rcdClass, rcdIds);
+            return rcdIds;
         }
     }
 }
